A trash-sorting level can be unwinnable today. Each trash object gets a random look without checking that any trash can accepts it. If the robot picks up such an object, every click on any can counts as a wrong drop, no other trash can be picked up, and the level never reports done. All objects also draw looks from the first object's look count. The setup should only hand out looks that a can accepts. An object that cannot be sorted should be left out of the level rather than block it. Badly named cans should not throw on click.

Start builds one Randomizer from `trashObjects[0].children` and uses it for every trash object. It resets the rule whenever it runs out, and it sets each object's child index to whatever the draw returns. After the loop it sets `numberOfTrashObjectsRemaining` to `trashObjects.Length`. Nothing in that path asks whether the drawn look can be sorted at all. The only place where "sortable" is defined is `TrashCanClicked`. There, the second `'_'`-separated part of the clicked can's name must appear in `wallECarryingTrash.CurrentChild.name`, and pickup sets the carry sprite to the same child index as the touched object's look.

That gap leads to a dead end. Suppose the cans are named bin_paper and bin_glass, and a trash object draws a look whose carried counterpart is named food_peel. The robot touches it, and `canPickupTrash` goes false. The trigger unsubscribes and the object is deactivated, so it is gone from the field. From then on, every click on an open can fails the `Contains` test. Each failure adds the can to `alreadyClicked` and raises `DoSound(0)`, which the manager turns into a lost life. Once both cans are blocked, clicks do nothing. No further pickup is possible because `canPickupTrash` never returns to true. `numberOfTrashObjectsRemaining` never reaches zero, so `WallELevelDone` is never raised.

The shared draw has a second, quieter problem. The Randomizer is sized by the first object's children. If a later object has fewer looks, it can be handed an index it does not have. Each object should draw from its own sequence.

There is a third small trap in the click path. `target.name.Split('_')[1]` throws if a can's name has no underscore. A name that ends in an underscore gives an empty kind, and every string contains the empty string, so that can would accept anything.

The fix belongs in Start, because that is where looks are chosen. I considered handling the problem at runtime instead, by letting the robot put an unsortable item back. That would need new input and would still let the player waste lives on a level that was never solvable. Choosing only sortable looks up front removes the dead end at its source.

First I work out each can's kind once, at the top of Start, into a parallel `trashCanKinds` array. A small `CanKind` helper returns the second `'_'` part, or null when the name has fewer than two parts or the part is empty. A can with a null kind gets a warning at Start. In `TrashCanClicked` it is ignored the same way a can with a closed cover is. Ignoring it is better than treating the click as a wrong drop, since a naming mistake in the scene should not cost the player a life. The good-drop test then compares against `trashCanKinds[trashCanIndex]`. For well-formed names like bin_paper this gives exactly the same kind as the old split, and for names with more parts the second part is still used.

Matching has to be judged by the carried sprite's name, not by the trash object's own child. The click compares `wallECarryingTrash.CurrentChild.name`, and pickup copies the child index across. A helper sets the carry sequence to a candidate index and reads back its current child's name. The carry object is normally inactive at this point and pickup sets the index again anyway, so probing it in Start leaves nothing visible behind. A second helper returns the index of the first can whose kind that name contains, or -1.

For the draw itself, each object gets its own `new Randomizer(t.children, false)`, assigned to the existing `rndTrashObject` field. I pull numbers from it while `randomRule.hasNumbersLeft()` holds. The old reset logic suggests each draw consumes a number, so this probably walks the object's looks in random order. I cannot be sure every Randomizer behaves that way, so I also stop at the first index that comes up twice. That keeps the loop finite either way.

The old shared rule spread looks across objects, and I want to keep that. A set of look names already handed out is passed through the loop. The first sortable look not yet in the set wins. If every sortable look of this object is already taken, the first sortable one drawn is used, and the set is cleared and restarted with it, much as the old code reset its rule once it ran dry.

When an object has no sortable look at all, it gets a warning, is deactivated and is not subscribed or counted. `numberOfTrashObjectsRemaining` now starts at zero and counts only the objects that received a look. The level then finishes once those are binned. If nothing at all can be sorted, Start logs an error. I do not raise `WallELevelDone` from Start, because the manager probably subscribes around the same time and might miss it. An empty level is a scene setup error and should be loud rather than silently "won".

Take the example again, with two objects. Under the current lines, object A might get paper_box and object B food_peel. The level counts 2, and picking up B jams it as described. Under the new lines, B skips food_peel while drawing and gets glass_jar if it has one, or paper_box if that is its only other sortable look. The count stays 2 and both can be binned. If B's only looks were food-like, B would be hidden, the count would be 1, and binning A would raise `WallELevelDone`.

The order of Start is otherwise kept: trash objects are set up and subscribed first, then the cans get their mouse handlers, then `putQ` opens input. The header comment and the comments in the click handler and the pickup handler need to say that looks are now limited to accepted ones and that unsorted objects are left out. The old comment about looks being drawn from the first object's count becomes false and is replaced.

One edge remains. If the carry sequence has fewer children than a trash object, probing a high index could fail. The pickup path already makes the same assumption today, since it copies the index straight across, so this is no new risk. It is probably guaranteed by how the scene builds both sequences.

A test should pin several things down. A level with a can set and an object whose only looks match none of them ends up with that object inactive and a count of one less. Every remaining object's carried name contains some can's kind. Two objects with several sortable looks get different looks before any repeat. A can named without an underscore neither throws nor raises `DoSound(0)` when clicked. A bin_paper can still accepts a carried paper look exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Runs one trash-sorting level. Each trash object gets a random look in Start, the robot picks one
- * up by touching it, and clicking the matching trash can drops it in. canPickupTrash makes pickup
- * and drop alternate. Results go out as DoSound codes: 1 for a good drop, 0 for a wrong can and 3
- * for a pickup. WallELevelDone is raised once every object is binned.
+ * Runs one trash-sorting level. Each trash object gets a random look in Start, chosen only among
+ * looks that some trash can accepts; an object with no such look is hidden and left out. The
+ * robot picks one up by touching it, and clicking the matching trash can drops it in.
+ * canPickupTrash makes pickup and drop alternate. Results go out as DoSound codes: 1 for a good
+ * drop, 0 for a wrong can and 3 for a pickup. WallELevelDone is raised once every object that
+ * was given a look is binned.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -31,22 +33,47 @@
     private bool canPickupTrash = true;
 
     Randomizer rndTrashObject;
+    /// <summary>
+    /// The second '_'-separated part of each trash can's name, by can index, or null when the
+    /// name has none. A can with a null kind accepts nothing and ignores clicks.
+    /// </summary>
+    string[] trashCanKinds;
     GameObject pickedUpItem;
     int numberOfTrashObjectsRemaining;
     private List<GameObject> alreadyClicked;
     void Start()
     {
-        // Looks are drawn using the child count of the first trash object, and the draw is reset
-        // whenever its rule runs out.
-        rndTrashObject = new Randomizer(trashObjects[0].children, false);
+        trashCanKinds = new string[trashCans.Length];
+        for(int i = 0; i < trashCans.Length; i++)
+        {
+            trashCanKinds[i] = CanKind(trashCans[i]);
+            if(trashCanKinds[i] == null)
+            {
+                Debug.LogWarning("Trash can " + trashCans[i].name + " has no kind after '_' and ignores clicks");
+            }
+        }
+
+        // Each object draws from its own looks and keeps only one whose carried sprite some can
+        // accepts. Looks not yet given to another object come first; once every accepted look is
+        // in use the spread starts over. Objects with no accepted look are hidden and not counted.
+        HashSet<string> usedLooks = new HashSet<string>();
+        numberOfTrashObjectsRemaining = 0;
         foreach(ObjectSequence t in trashObjects)
         {
-            if(!rndTrashObject.randomRule.hasNumbersLeft())
-            {
-                rndTrashObject.randomRule.Reset();
-            }
-            t.setCurrentChildIndex(rndTrashObject.getRandom(false));
+            int look = DrawSortableLook(t, usedLooks);
+            if(look < 0)
+            {
+                Debug.LogWarning("Trash object " + t.name + " has no look that matches a trash can and is left out");
+                t.gameObject.SetActive(false);
+                continue;
+            }
+            t.setCurrentChildIndex(look);
             t.gameObject.GetOrAddComponent<ColliderEventSystem>().TriggerEntered += TrashObjectTriggerEntered;
+            numberOfTrashObjectsRemaining++;
+        }
+        if(numberOfTrashObjectsRemaining == 0)
+        {
+            Debug.LogError("No trash object in this level can be sorted into any trash can");
         }
         
         foreach(GameObject t in trashCans)
@@ -54,7 +81,6 @@
             t.GetOrAddComponent<MouseEventSystem>().MouseEvent += TrashCanClicked;
         }
 
-        numberOfTrashObjectsRemaining = trashObjects.Length;
         putQ();
     }
 
@@ -68,15 +94,20 @@
             {
                 return;
             }
+            // A can whose name gives no kind ignores clicks instead of costing a life.
+            if(trashCanKinds[trashCanIndex] == null)
+            {
+                return;
+            }
 
             // Clicks do nothing while the robot carries no trash.
             if(canPickupTrash)
             {
                 return;
             }
-            // The second '_'-separated part of the can's name must appear in the carried sprite's
-            // name. For a can named bin_paper, a carried child whose name holds paper matches.
-            if(wallECarryingTrash.CurrentChild.name.Contains(target.name.Split('_')[1]))
+            // The can's kind, the second '_'-separated part of its name, must appear in the carried
+            // sprite's name. For a can named bin_paper, a carried child whose name holds paper matches.
+            if(wallECarryingTrash.CurrentChild.name.Contains(trashCanKinds[trashCanIndex]))
             {
                 canClick = false;
                 Debug.Log("GOOD CLICK");
@@ -143,7 +174,8 @@
             {
                 DoSound(3);
             }
-            // The carry sprite shows the same child index as the touched object's look.
+            // The carry sprite shows the same child index as the touched object's look. Start only
+            // hands out looks whose carry sprite some can accepts, so this item can always be binned.
             wallECarryingTrash.setCurrentChildIndex((int)eventTarget.gameObject.GetComponent<ObjectSequence>().CurrentChildIndex);
             wallECarryingTrash.gameObject.SetActive(true);
 
@@ -159,4 +191,72 @@
         alreadyClicked = new List<GameObject>();
         canClick = true;
     }
+
+    /// <summary>
+    /// Draws a look for t whose carried sprite matches a can, preferring names not in usedLooks.
+    /// Returns -1 when no look of t matches any can.
+    /// </summary>
+    int DrawSortableLook(ObjectSequence t, HashSet<string> usedLooks)
+    {
+        rndTrashObject = new Randomizer(t.children, false);
+        HashSet<int> seen = new HashSet<int>();
+        int firstMatch = -1;
+        while(rndTrashObject.randomRule.hasNumbersLeft())
+        {
+            int look = rndTrashObject.getRandom(false);
+            if(!seen.Add(look))
+            {
+                break;
+            }
+            string lookName = CarriedLookName(look);
+            if(MatchingCanIndex(lookName) < 0)
+            {
+                continue;
+            }
+            if(!usedLooks.Contains(lookName))
+            {
+                usedLooks.Add(lookName);
+                return look;
+            }
+            if(firstMatch < 0)
+            {
+                firstMatch = look;
+            }
+        }
+        if(firstMatch >= 0)
+        {
+            // Every accepted look is already in use, so the spread starts over.
+            usedLooks.Clear();
+            usedLooks.Add(CarriedLookName(firstMatch));
+        }
+        return firstMatch;
+    }
+
+    string CarriedLookName(int look)
+    {
+        wallECarryingTrash.setCurrentChildIndex(look);
+        return wallECarryingTrash.CurrentChild.name;
+    }
+
+    int MatchingCanIndex(string lookName)
+    {
+        for(int i = 0; i < trashCanKinds.Length; i++)
+        {
+            if(trashCanKinds[i] != null && lookName.Contains(trashCanKinds[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    string CanKind(GameObject can)
+    {
+        string[] parts = can.name.Split('_');
+        if(parts.Length < 2 || parts[1].Length == 0)
+        {
+            return null;
+        }
+        return parts[1];
+    }
 }
